When a fileserver entry in the reply has no usable quota, quota warning level, user-list flag or email-to-folder flag, we silently fill in 1024, 512 or true. Code that receives the parsed fileserver cannot tell such a stand-in from a value the server really sent, so a guessed quota can be displayed or saved as fact. Each parsed fileserver should say which of these four settings were filled in. The values themselves, the rules for when a default applies, equality between fileservers and existing ways of constructing one must all stay as they are.

The XML constructor reads four settings leniently: Quota, QuotaWarningLevel, SendUserList and OpenEmail2Folder. Each one starts from a default held in a local variable, and the local is overwritten only when TryParse succeeds. When TryParse fails nothing else happens, so the failure is forgotten as soon as the if statement ends. The Fileserver then receives a plain int or bool with no trace of where it came from.

Take a node whose Quota text is "abc". Today int.TryParse returns false, intQuota stays at 1024, and the Fileserver reports a Quota of 1024. A node whose Quota text is "1024" gives exactly the same object state. The first number is our guess and the second is the server's answer, yet no property on the object separates them.

The flags are a little worse, because the default can contradict the text. If SendUserList contains "0", bool.TryParse rejects it and bSendUserList remains true. The reader of the object sees a confident true where the sender probably meant the opposite. I do not want to widen the accepted spellings here, since that would change results, but the object should at least admit that true is a default.

The two quota numbers can also be mixed from different sources. With a Quota of "400" and no QuotaWarningLevel element, the result is a quota of 400 and a warning level of 512, so the warning level is above the quota. That looks like a server misconfiguration when it is really our fallback. With the origin recorded, a caller can recognise the case and leave the warning level out of its display.

I want the record to live on the Fileserver, because callers handle these objects one at a time and each node can lack a different set of settings. A single marker on the whole response would only say that something somewhere was filled in. So Fileserver gets a DefaultedSettings property with a private setter, like its neighbours.

For its type I choose a [Flags] enum, OptionalSettings, with one bit for each of the four settings and None for zero. Four separate booleans would work too, but they would add four more constructor arguments to a list that already has eleven, two of them bool. One combined value keeps the call readable, and a caller can test it with the standard HasFlag method or compare it with None.

Another option is to make Quota and the other three nullable and leave them empty when the reply has no usable value. That is the more direct model, but it changes the types of existing public properties and takes away defaults that callers may depend on. An additional property leaves the int and bool values usable exactly as they are now.

In the parse, eDefaulted starts at None inside the loop, so each Fileserver node gets its own record and nothing carries over from the previous one. Each of the four if statements gets an else branch that sets its bit. The assignments in the success branches stay untouched, and so do the initial 1024, 512 and true.

I considered marking a setting by comparing the final value with the default, which would need no else branches. That would be wrong for the very case that matters: a server that really sends "1024" would be marked as defaulted. Only the result of TryParse knows the difference, so the mark has to be made there.

With the new lines, the "abc" node still gives a Quota of 1024, and DefaultedSettings contains the Quota bit. The "1024" node gives the same number without that bit. If all four elements are absent, the values are 1024, 512, true and true, as today, and the combined value is 1 | 2 | 4 | 8, which is 15. If all four parse, it is None.

I do not separate an absent element from one with unreadable text. The null-conditional passes null to TryParse in the first case and the text in the second, and both end in the same default. For the question of whether the value can be trusted the two cases are the same, and a second set of bits would complicate the type for little gain.

The existing public constructor of Fileserver has to remain, since other code or tests probably build these objects directly. I add an overload with the extra argument that chains to the eleven-argument one, rather than an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. An object made through the shorter constructor reports None, the enum's zero value. That means nothing was marked as defaulted, and the documentation should say so instead of claiming that every value came from a server.

Equality must not shift. Equals compares Label, Name and StorageNode only, so two readings of one server stay equal even if one had its quota filled in and the other did not. I only extend the comment above Equals to mention the new property among the ignored ones. One thing still to check is whether any code serialises Fileserver objects by reflection, because the additional public property would then appear in that output.

A test should parse one node with all four settings valid and expect None, then one with none of them and expect all four bits alongside the unchanged defaults. It should pin Quota "1024" against Quota "abc", since these give equal numbers but different marks, and SendUserList "0", which must stay true and be marked. A reply with a defaulted node followed by a complete one shows that the record starts afresh per node. Finally, an object from the eleven-argument constructor should report None and equal a marked one with the same label, name and storage node.

@@ -1,7 +1,8 @@
 /*
  * Parses a successful fileserver-list reply into Fileserver objects. The XML constructor walks
  * every Fileservers/Fileserver node under the Response element and reads its text, numbers, flags
- * and URLs. Numbers and flags that are absent or unparsable get defaults, and one Fileserver is
+ * and URLs. Numbers and flags that are absent or unparsable get defaults, and each Fileserver
+ * records in DefaultedSettings which of its settings were filled in that way. One Fileserver is
  * appended per node. The two-argument constructor, used for non-success replies, leaves the list
  * empty. Fileserver cannot be changed from outside and compares by label, name and storage node
  * only.
@@ -15,6 +16,25 @@
     public class GetFileservers : Response
     {
         public List<Fileserver> Fileservers = new List<Fileserver>();
+
+        /// <summary>
+        /// The settings that get a default when the reply holds no usable value for them. Each one
+        /// is a separate bit, so a single value can name any combination.
+        /// </summary>
+        [Flags]
+        public enum OptionalSettings
+        {
+            /// <summary>No setting is marked as defaulted.</summary>
+            None = 0,
+            /// <summary>Fileserver.Quota, which defaults to 1024.</summary>
+            Quota = 1,
+            /// <summary>Fileserver.QuotaWarningLevel, which defaults to 512.</summary>
+            QuotaWarningLevel = 2,
+            /// <summary>Fileserver.SendUserList, which defaults to true.</summary>
+            SendUserList = 4,
+            /// <summary>Fileserver.OpenEmail2Folder, which defaults to true.</summary>
+            OpenEmail2Folder = 8
+        }
 
         /// <summary>
         /// Used by ResponseFactory and Sender for error replies; Fileservers stays an empty list,
@@ -37,6 +57,9 @@
                 // a relative or malformed URL throws UriFormatException here.
                 string strNode = new Uri(objFileserverNode.SelectSingleNode("StorageApiUrl").InnerText).Host;
                 string strInstallStatus = objFileserverNode.SelectSingleNode("InstallStatus").InnerText;
+                // Collects the settings of this node that keep their default. The mark is set where
+                // TryParse fails, because a sent value can be equal to the default.
+                OptionalSettings eDefaulted = OptionalSettings.None;
                 // Quota falls back to 1024 when the element is absent, because the
                 // null-conditional gives null and TryParse fails. It also falls back when the text
                 // is not an integer, such as "abc". The text "2048" gives 2048.
@@ -45,11 +68,19 @@
                 {
                     intQuota = quota;
                 }
+                else
+                {
+                    eDefaulted |= OptionalSettings.Quota;
+                }
                 // Same pattern, with a fallback of 512.
                 int intQuotaWarningLevel = 512;
                 if (int.TryParse(objFileserverNode.SelectSingleNode("QuotaWarningLevel")?.InnerText, out int quotaWarningLevel))
                 {
                     intQuotaWarningLevel = quotaWarningLevel;
+                }
+                else
+                {
+                    eDefaulted |= OptionalSettings.QuotaWarningLevel;
                 }
                 // Flags default to true; bool.TryParse accepts only true or false in any letter
                 // case, so "1" or "yes" also leave the default.
@@ -58,10 +89,18 @@
                 {
                     bSendUserList = sendUserList;
                 }
+                else
+                {
+                    eDefaulted |= OptionalSettings.SendUserList;
+                }
                 bool bOpenEmail2Folder = true;
                 if (bool.TryParse(objFileserverNode.SelectSingleNode("OpenEmail2Folder")?.InnerText, out bool openEmail2Folder))
                 {
                     bOpenEmail2Folder = openEmail2Folder;
+                }
+                else
+                {
+                    eDefaulted |= OptionalSettings.OpenEmail2Folder;
                 }
                 string strOwnerEmail = objFileserverNode.SelectSingleNode("OwnerEmail").InnerText;
                 // The storage URL is parsed a second time to keep the full Uri alongside the host
@@ -69,7 +108,7 @@
                 Uri objStorageApiUrl = new Uri(objFileserverNode.SelectSingleNode("StorageApiUrl").InnerText);
                 Uri objWebDAVUrl = new Uri(objFileserverNode.SelectSingleNode("WebDAVUrl").InnerText);
 
-                Fileservers.Add(new Fileserver(strLabel, strName, strNode, intQuota, intQuotaWarningLevel, strInstallStatus, bSendUserList, strOwnerEmail, bOpenEmail2Folder, objStorageApiUrl, objWebDAVUrl));
+                Fileservers.Add(new Fileserver(strLabel, strName, strNode, intQuota, intQuotaWarningLevel, strInstallStatus, bSendUserList, strOwnerEmail, bOpenEmail2Folder, objStorageApiUrl, objWebDAVUrl, eDefaulted));
             }
         }
 
@@ -86,6 +125,12 @@
             public bool OpenEmail2Folder { get; private set; }
             public Uri StorageApiUrl { get; private set; }
             public Uri WebDAVUrl { get; private set; }
+
+            /// <summary>
+            /// The settings whose value is a default because the reply had no usable value for
+            /// them. None when the object was built without this information.
+            /// </summary>
+            public OptionalSettings DefaultedSettings { get; private set; }
 
             public Fileserver(string pLabel, string pName, string pNode, int pQuota, int pQuotaWarningLevel, string pInstallStatus,
                 bool pSendUserList, string pOwnerEmail, bool pOpenEmail2Folder, Uri pStorageApiUrl, Uri pWebDAVUrl)
@@ -104,9 +149,22 @@
             }
 
             /// <summary>
+            /// Same as the constructor above, and also records which of the given settings are
+            /// defaults rather than values read from the reply.
+            /// </summary>
+            public Fileserver(string pLabel, string pName, string pNode, int pQuota, int pQuotaWarningLevel, string pInstallStatus,
+                bool pSendUserList, string pOwnerEmail, bool pOpenEmail2Folder, Uri pStorageApiUrl, Uri pWebDAVUrl,
+                OptionalSettings pDefaultedSettings)
+                : this(pLabel, pName, pNode, pQuota, pQuotaWarningLevel, pInstallStatus,
+                    pSendUserList, pOwnerEmail, pOpenEmail2Folder, pStorageApiUrl, pWebDAVUrl)
+            {
+                DefaultedSettings = pDefaultedSettings;
+            }
+
+            /// <summary>
             /// Two servers are equal when Label, Name and StorageNode match by ordinal comparison.
-            /// Quota, flags, owner and URLs are ignored, so List.Contains or a HashSet treats a
-            /// server with changed settings as the same one.
+            /// Quota, flags, owner, URLs and DefaultedSettings are ignored, so List.Contains or a
+            /// HashSet treats a server with changed settings as the same one.
             /// </summary>
             public bool Equals(Fileserver other)
             {
